The check for whether houses are already in an unfinished rental workflow also counts the task being edited, so reopening a pending task makes its own houses look taken. Callers should be able to leave one given task out of the check, while existing calls keep their results.

IsInRentBPM takes only a list of house ids. Its query joins the header and detail tables on TaskID and accepts any row whose HouseID is in the list and whose header's IsSubmitCheck differs from ApprovalStatus.Agree. Nothing in that condition says which task is asking. A task that is still pending therefore matches its own detail rows, and a caller re-checking the houses on that form cannot tell a real conflict from the task meeting itself.

The class inherits a taskID field, and filtering on it inside the existing method would be shorter. I decide against that because it would silently change the answer for anyone who builds the handler with a task number and calls the method today. An explicit second argument leaves the choice to the caller. The one-argument form stays and passes -1, which I treat as no task to leave out. In that case the SQL text and the parameters are exactly what they are now.

Suppose task 57 is pending and holds house A1, and no other task does. Today IsInRentBPM("A1") returns true, and it still does afterwards. Asking with "A1" and 57 adds a condition on a.TaskID, finds no row and returns false. If task 58 is also pending on A1, the same call returns true, because only 57 is left out. The join requires equal TaskID values, so a null there never reaches the new comparison.

The task number is bound as a parameter, like the house ids, and the condition goes at the end of the statement, after the status value. The comment describing a match has to mention the exception too. A test should pin the three results above, plus -1 giving the same answer as the short form. Pages that edit a pending task probably have its number at hand, but each one still has to be checked before it moves to the new form.

@@ -501,6 +501,17 @@
         /// <returns></returns>
         public Boolean IsInRentBPM(string ids)
         {
+            return IsInRentBPM(ids, -1);
+        }
+
+        /// <summary>
+        /// 是否在BPM列表，可排除指定的流程
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="excludeTaskID">不参与检查的流程TaskID，-1表示不排除</param>
+        /// <returns></returns>
+        public Boolean IsInRentBPM(string ids, Int32 excludeTaskID)
+        {
             //过滤正在修改出租管理记录的情况
             Boolean isin = false;
             // Splits a comma list, drops empty entries, and strips spaces and single quotes from
@@ -516,12 +527,17 @@
                 pList.addParameter(name, SqlDbType.VarChar, 50, idList[i].Trim(' ', '\''));
             }
             // A match is any detail row for one of the houses whose header's IsSubmitCheck differs
-            // from ApprovalStatus.Agree. The method returns true when at least one such row comes
-            // back.
+            // from ApprovalStatus.Agree, except rows of the task given as excludeTaskID. The
+            // method returns true when at least one such row comes back.
             string strSql = @"SELECT 1
                             FROM BPM_上房_出租管理 a
                             inner join  BPM_上房_出租管理子表 b on a.TaskID=b.TaskID
                             where  b.HouseID IN(" + string.Join(",", names) + ") and a.IsSubmitCheck<>" + (Int32)ApprovalStatus.Agree;
+            if (excludeTaskID != -1)
+            {
+                strSql += " and a.TaskID<>@ExcludeTaskID";
+                pList.addParameter("@ExcludeTaskID", SqlDbType.Int, 0, excludeTaskID);
+            }
             DataTable dt = new DataTable();
             DataSource.Query(strSql, pList, dt);
             if (dt != null && dt.Rows.Count > 0)
